The iCloud sync code spells out the JSON that CloudKit expects by hand wherever it is needed. The body of a record modification is built separately for uploads and for deletions, the wrapper around a field value is repeated for every field, and each caller picks the records out of the answer itself, with the upload also having to dispose a document that another method created. Please bring this down to one definition per shape and let no caller manage someone else's document. Requests sent, results and errors must stay exactly as they are.

The code that talks to CloudKit about records repeats the same few JSON shapes in several methods. Upload, Delete, Lookup, QueryNames and Modify each write out part of the protocol inline, so somebody who wants to know what a modify request looks like has to read two methods and compare them. None of this is broken today; the cost is in reading it and in changing it safely.

The clearest duplicate is the modify request. Modify builds an object with an operations array whose single entry holds operationType and record, and posts it to records/modify. Delete builds the same array for up to 200 paths with forceDelete as the type, and posts it to the same endpoint on its own. The two differ in only two respects: Delete adds atomic with the value false, and Delete does not look at the answer, whereas Modify inspects its first record.

The second duplicate is smaller but more frequent. A field value travels inside an object with one property called value. Upload writes that wrapper four times, for name, folder, file and MyModifiedDate, and QueryNames writes it once more for the folder it filters on. Likewise, an object holding only recordName is built in both Lookup and Delete, with the same cast to JsonNode and the same ToArray around it.

The third awkward point is ownership. Modify returns a JsonDocument, so on success the caller must dispose it, while on a per-record error Modify disposes it itself inside a using that wraps a throw. A comment is needed to explain that split. Upload then digs records[0] out of the document, although Modify has just looked at that very element, and it depends on a further comment to say why the element is safe to use.

I want one small function per shape. RecordNode gives the object with the recordName, FieldValue gives the value wrapper, and ModifyBody gives the operations array for any number of records. NodeArray holds the cast that JsonArray needs, so it no longer shows up in the middle of request code. HasError names the serverErrorCode check that Lookup and Modify both make. They are all static and private, and depend on nothing but their arguments.

For the answers I add RequestRecords, which posts a body, clones every element of the records array and disposes the document before it returns. Lookup already clones its elements for exactly this reason, so the technique is established here. With it, Modify can return the saved record as a plain JsonElement, and the whole question of who disposes what goes away: Upload receives a value that stays valid for as long as it wants to hold it.

I considered sending Delete through Modify, or through RequestRecords, as well. That would look tidier but would alter behaviour. Delete currently ignores per-record errors, so a record that can't be deleted inside a successful answer raises nothing; Modify would throw for it. Even RequestRecords would newly demand that the answer has a records property. So Delete shares only the body: it takes ModifyBody, sets atomic to false and calls Request itself as it does now.

For the same reason I don't make atomic a parameter of ModifyBody. Only one caller sends it, and Upload's request leaves it out entirely. Setting it on the returned object in Delete keeps that difference where it matters, right beneath the comment about batches that explains it. QueryNames also keeps its own Request call, because it probably needs more from the answer than the records; it gains only the shared field wrapper.

Take the deletion of the single path Diarium/media/a.jpg. Under the present lines the body is {"operations":[{"operationType":"forceDelete","record":{"recordName":"Diarium.media.a.jpg"}}],"atomic":false}. Under the new lines RecordNode yields the inner record, ModifyBody puts operationType ahead of it and wraps it in the array, and atomic is set last. The text that goes out is the same, including the order of the properties.

Now take an upload whose answer contains one record with a serverErrorCode of CONFLICT. Today Modify sees the code, throws what ReadError makes of that element and disposes the document on the way out. Afterwards RequestRecords has already cloned the element and disposed the document, HasError is true for records[0], and ReadError receives the clone. The exception carries the same code and reason, since a clone holds the same properties. If the record has no error code, Upload gets it back and carries on as before.

A few edges deserve care. An answer with an empty records array makes today's indexer on JsonElement throw an IndexOutOfRangeException. I return an array from RequestRecords rather than a List, because a List would throw ArgumentOutOfRangeException there. In Lookup, a record with an error must still become null and keep its position, since the result is matched to the paths by order; the conditional after RequestRecords does that with no filtering. The only extra work is that failed elements and the record Modify returns are now cloned too, which is negligible.

A JsonNode can have only one parent, so shared builders must never hand out the same instance twice. Each of these functions creates a fresh object on every call, and the record Upload assembles is placed into exactly one operations array. The asset node is passed to FieldValue once, just as it goes into one wrapper object today. Upload starts from RecordNode and then sets recordType and fields, which keeps the property order it has now.

Nothing outside the class should notice. SyncManager creates the helper with its parameterless constructor, and the cloud tests create one the same way to call ClearCachedLogin; neither touches any of this. Modify changes its return type, but it is private, and the only place I know it to be used is Upload, which moves along with it. The comments that speak of records[0] and of the caller owning the document have to be reworded, because they stop being true.

If tests are written for this, they should pin the wire format rather than the helpers. A fake HTTP handler, assuming the shared client permits one, could capture the bodies of an upload with a modified time, an upload without one, and a folder deletion of more than 200 paths, and compare them as text. Two more cases are worth having: a lookup in which the first of two records fails, which must give null followed by the record, and a deletion with a per-record error, which must still complete without throwing.

@@ -168,17 +168,19 @@
 		// "Diarium/media/", and a path with no slash gives "".
 		JsonObject fields = new()
 		{
-			["name"] = new JsonObject { ["value"] = path },
-			["folder"] = new JsonObject { ["value"] = path[..(path.LastIndexOf('/') + 1)] },
-			["file"] = new JsonObject { ["value"] = asset },
+			["name"] = FieldValue(path),
+			["folder"] = FieldValue(path[..(path.LastIndexOf('/') + 1)]),
+			["file"] = FieldValue(asset),
 		};
 		if (modified is DateTimeOffset date)
-			fields["MyModifiedDate"] = new JsonObject { ["value"] = date.ToUnixTimeMilliseconds() };
-
-		using JsonDocument result = await Modify("forceReplace", new JsonObject { ["recordName"] = RecordName(path), ["recordType"] = RecordType, ["fields"] = fields }).ConfigureAwait(false);
-		// Modify has already thrown on a per-record error, so records[0] here is the saved record
-		// and holds the new asset address.
-		JsonElement saved = result.RootElement.GetProperty("records")[0];
+			fields["MyModifiedDate"] = FieldValue(date.ToUnixTimeMilliseconds());
+
+		JsonObject record = RecordNode(path);
+		record["recordType"] = RecordType;
+		record["fields"] = fields;
+		// Modify throws on a per-record error, so what it returns is the saved record, which holds
+		// the new asset address.
+		JsonElement saved = await Modify("forceReplace", record).ConfigureAwait(false);
 		// Only the journal's values are cached in the status, so that a following Download of
 		// FileName uses the new address without another lookup.
 		if (path == FileName && status is ICloudSyncStatus iCloudStatus)
@@ -197,12 +199,10 @@
 		// roll back the rest of its batch.
 		foreach (string[] chunk in paths.Chunk(200))
 		{
-			JsonArray operations = new(chunk.Select(p => (JsonNode)new JsonObject
-			{
-				["operationType"] = "forceDelete",
-				["record"] = new JsonObject { ["recordName"] = RecordName(p) },
-			}).ToArray());
-			using JsonDocument result = await Request(HttpMethod.Post, "records/modify", new JsonObject { ["operations"] = operations, ["atomic"] = false }).ConfigureAwait(false);
+			JsonObject body = ModifyBody("forceDelete", chunk.Select(RecordNode));
+			body["atomic"] = false;
+			// Sent without Modify, which would throw on a per-record error.
+			using JsonDocument result = await Request(HttpMethod.Post, "records/modify", body).ConfigureAwait(false);
 		}
 	}
 
@@ -228,6 +228,36 @@
 		return path.Replace('/', '.');
 	}
 
+	/// <summary>A record with nothing but its name, enough to look it up or delete it.</summary>
+	static JsonObject RecordNode(string path)
+	{
+		return new JsonObject { ["recordName"] = RecordName(path) };
+	}
+
+	/// <summary>The object CloudKit wants around a field's value, in records and in query filters.</summary>
+	static JsonObject FieldValue(JsonNode value)
+	{
+		return new JsonObject { ["value"] = value };
+	}
+
+	static JsonArray NodeArray(IEnumerable<JsonObject> nodes)
+	{
+		// JsonArray takes its items as JsonNode, hence the cast.
+		return new JsonArray(nodes.Select(n => (JsonNode)n).ToArray());
+	}
+
+	/// <summary>The body of a records/modify request that applies one operation to every record.</summary>
+	static JsonObject ModifyBody(string operation, IEnumerable<JsonObject> records)
+	{
+		return new JsonObject { ["operations"] = NodeArray(records.Select(r => new JsonObject { ["operationType"] = operation, ["record"] = r })) };
+	}
+
+	/// <summary>Whether CloudKit answered for this one record with an error.</summary>
+	static bool HasError(JsonElement record)
+	{
+		return record.TryGetProperty("serverErrorCode", out _);
+	}
+
 	static JsonElement? Field(JsonElement record, string name)
 	{
 		// Null when the record has no fields or lacks this field; a field present without "value"
@@ -244,14 +274,11 @@
 	/// <summary>The records of the paths, in order; null where there is none.</summary>
 	async Task<List<JsonElement?>> Lookup(params string[] paths)
 	{
-		JsonObject body = new() { ["records"] = new JsonArray(paths.Select(p => (JsonNode)new JsonObject { ["recordName"] = RecordName(p) }).ToArray()) };
-		using JsonDocument result = await Request(HttpMethod.Post, "records/lookup", body).ConfigureAwait(false);
-		// Clone keeps each element valid after the document is disposed; a per-record
-		// serverErrorCode (such as a record not found) becomes null, so positions still match the
-		// paths.
-		return result.RootElement.GetProperty("records").EnumerateArray()
-			.Select(r => r.TryGetProperty("serverErrorCode", out _) ? (JsonElement?)null : r.Clone())
-			.ToList();
+		JsonObject body = new() { ["records"] = NodeArray(paths.Select(RecordNode)) };
+		JsonElement[] records = await RequestRecords("records/lookup", body).ConfigureAwait(false);
+		// A per-record error (such as a record not found) becomes null, so positions still match
+		// the paths.
+		return records.Select(r => HasError(r) ? (JsonElement?)null : r).ToList();
 	}
 
 	/// <summary>The paths of the records in a folder (prefix: also in its subfolders).</summary>
@@ -272,7 +299,7 @@
 					{
 						["fieldName"] = "folder",
 						["comparator"] = prefix ? "BEGINS_WITH" : "EQUALS",
-						["fieldValue"] = new JsonObject { ["value"] = folder },
+						["fieldValue"] = FieldValue(folder),
 					}),
 				},
 				["desiredKeys"] = new JsonArray("name"),
@@ -291,19 +318,24 @@
 		return names;
 	}
 
-	async Task<JsonDocument> Modify(string operation, JsonObject record)
-	{
-		JsonObject body = new() { ["operations"] = new JsonArray(new JsonObject { ["operationType"] = operation, ["record"] = record }) };
-		JsonDocument result = await Request(HttpMethod.Post, "records/modify", body).ConfigureAwait(false);
+	/// <summary>
+	/// Posts a request and returns the records of its answer, in order, including those that carry
+	/// an error. They are clones, so they stay valid after the document is disposed.
+	/// </summary>
+	async Task<JsonElement[]> RequestRecords(string endpoint, JsonObject body)
+	{
+		using JsonDocument result = await Request(HttpMethod.Post, endpoint, body).ConfigureAwait(false);
+		return result.RootElement.GetProperty("records").EnumerateArray().Select(r => r.Clone()).ToArray();
+	}
+
+	/// <summary>Applies one operation to one record and returns the record as CloudKit saved it.</summary>
+	async Task<JsonElement> Modify(string operation, JsonObject record)
+	{
+		JsonElement[] records = await RequestRecords("records/modify", ModifyBody(operation, [record])).ConfigureAwait(false);
 		// Per-record failures come back inside a successful HTTP answer, so they are checked here.
-		if (result.RootElement.GetProperty("records")[0].TryGetProperty("serverErrorCode", out _))
-		{
-			// The document is disposed before the throw; on success the caller owns it and must
-			// dispose it.
-			using (result)
-				throw ReadError(result.RootElement.GetProperty("records")[0]);
-		}
-		return result;
+		if (HasError(records[0]))
+			throw ReadError(records[0]);
+		return records[0];
 	}
 
 	/// <summary>
